Text that mixes ordinary hashes with a #Key# token can reach the user half translated. When a stretch such as #12# is not a known key and shares its last hash with a real token right after it, that real token stays on screen as raw key text. Every token whose key is in the string table should be replaced, whatever unknown stretch precedes it. All other text should come out as it does today.

ReplaceString promises to replace every #Key# token whose key is in the table and to leave the rest alone. It hands the whole text to Token.Replace with a callback that returns either the table text or match.Value. The pattern takes both hashes into the match, and a regex replace always resumes after the end of the previous match. When the callback gives an unknown match back unchanged, its closing hash is still used up, so a token that opens with that same hash is never tried.

Take "Batch #12#MigrationInfo_Version#", and suppose 12 is not in the table while MigrationInfo_Version stands for "Version". Today the first match is "#12#", it is returned as it is, and the search goes on from "MigrationInfo_Version#", which has no opening hash left. The whole string comes back untouched. With the new loop the unknown match at index 6 only moves the search to index 9, its closing hash, where "#MigrationInfo_Version#" matches. The result is "Batch #12Version". The shared hash goes with the known token, because that is the token being replaced.

I considered turning the closing hash into a lookahead so that it is not consumed. That fixes the unknown case but breaks the known one: the callback can only replace what was matched, so the closing hash would be left behind after every translated text. Running the replace a second time does not help either, since it would find "#12#" first again, and it would also scan text that came from the table. Whether the hash is consumed has to depend on the lookup, so I walk the matches myself, keep the existing pattern, and collect the result in a StringBuilder.

A known token keeps its current treatment. In "#MigrationInfo_Version#12#" the first token is replaced, the search resumes after its closing hash, and the result is "Version12#", just as now. Inserted text is still never searched, because matching always runs on the input. An empty table text still counts as found, since only null means unknown. The loop always ends: after an unknown match the next search starts at its closing hash, which lies beyond its opening one, and after a known match it starts further on still. Text with no known token is copied through whole by the final append.

The signature and the early return for empty or hash-free text stay, so callers that pass a single token, such as "#Mapping_CreateNew_TargetItem#", get what they get today. The comment on Token should mention that two candidates can share a hash, as that is easy to miss when reading the pattern. A test should pin down an unknown stretch directly before a known token, several unknown stretches in a row before one, a known token followed by a stray "12#", two known tokens separated by plain text, and text with only unknown keys coming back equal to the input.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Resources;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// A token is a key between two hashes; keys hold letters, digits and underscores.
+        /// Two candidates can share a hash ("#A#B#"); ReplaceString decides which of them gets it.
         /// </summary>
         private static readonly Regex Token = new Regex("#([A-Za-z0-9_]+)#", RegexOptions.Compiled);
 
@@ -39,13 +41,34 @@
 
         /// <summary>
         /// Replaces every #Key# token whose key is in the table; other text, and tokens with
-        /// unknown keys, stay as they are.
+        /// unknown keys, stay as they are. The hash that closes an unknown key can open the next token.
         /// </summary>
         public static string ReplaceString(this string text)
         {
             if (string.IsNullOrEmpty(text) || text.IndexOf('#') < 0) return text;
 
-            return Token.Replace(text, match => Strings.GetString(match.Groups[1].Value, CultureInfo.CurrentUICulture) ?? match.Value);
+            var result = new StringBuilder();
+            var copied = 0;
+            var match = Token.Match(text);
+            while (match.Success)
+            {
+                var end = match.Index + match.Length;
+                var replacement = Strings.GetString(match.Groups[1].Value, CultureInfo.CurrentUICulture);
+                if (replacement == null)
+                {
+                    // Not a token after all: go on from its closing hash, not from behind it.
+                    match = Token.Match(text, end - 1);
+                    continue;
+                }
+
+                result.Append(text, copied, match.Index - copied);
+                result.Append(replacement);
+                copied = end;
+                match = Token.Match(text, end);
+            }
+
+            result.Append(text, copied, text.Length - copied);
+            return result.ToString();
         }
 
         /// <summary>
